The operations that list and save a user's access permissions (companies, cost centres, business units, operation natures) look like matching pairs, but they take the user differently: in the path when listing, in the request body when saving. Only a source comment says so. Someone working from the service's automatic help page sees a bare URI and, for the save, an undescribed stream. Have the help page explain, for each of these eight operations, what it does, where the user goes and which operation is its counterpart. Addresses, parameters and responses must stay as they are.

The permission block of this contract holds four pairs. Each Lista operation is a GET whose template ends in {sessionId}/{idUsuario}, and each Salva operation is a POST whose template ends in {sessionId} and whose remaining input is a Stream. The comment above the first pair explains the asymmetry: the user sits in the path when listing and in the body when saving, and it says the same holds for the three pairs below. That is accurate, but it is an XML comment, so it reaches only someone with the source open.

A caller of a REST contract often has something else in front of them, namely the help page that WCF generates for a web endpoint. That page is built from the contract. It can print the method and the template, but for a Stream parameter it has no type to derive a schema or a sample from. For these four saves it therefore cannot say that the body must name a user, which is exactly what a reader of the Lista template would get wrong.

Take the session "abc" and the user "7". A GET to /ListaPermissoesDeAcessoAEmpresas/abc/7 binds sessionId to "abc" and idUsuario to "7". By analogy a caller tries a POST to /SalvaPermissoesDeAcessoAEmpresas/abc/7, and that fails to match, because the save template has a single segment after the operation name. The right address is /SalvaPermissoesDeAcessoAEmpresas/abc with user 7 inside the body. All of this routes the same way afterwards; what differs is that the help entry for the save states that sessionId is the only input in the path and that the body must carry both the user and the permissions, where today it has no text of its own.

WCF already has a place for such text. The help page reads System.ComponentModel.DescriptionAttribute from the contract method, so a Description on the interface operation is enough and no new endpoint or document is needed. It belongs on the interface rather than on the service class, since the operation description is built from the contract. It is also where the templates live, so a person changing a template has the sentence about it a few lines away.

I considered removing the asymmetry itself by giving the saves an idUsuario segment. That would change addresses that existing clients use and would alter method signatures. AdministracaoAPIService implements this interface, so a changed signature would break it as well. Typed body parameters in place of the Stream would give the help page a schema, but they would hand parsing over to a formatter and change what the methods receive. Both are far larger than the need, which is only that the difference be stated where callers read.

I describe both halves of every pair, not just the saves. The index of the help page shows operations individually, and a reader who lands on ListaPermissoesDeAcessoACentrosDeCustos should learn there that the save works differently. Each text therefore names its counterpart. I write the operation names out as plain strings, as the templates do, which means a future rename has to touch the text too. I add that reminder to the comment on the first pair and mention the descriptions in the header comment.

The texts must not promise more than the contract knows. The property names inside the posted body are decided by the code that reads the Stream, so I say that the body carries the user and the permissions and leave the exact shape out. Whether a save replaces the user's whole set or merges into it is likewise a matter for the implementation, and a guess printed on a help page would be worse than silence.

There is one naming point to settle. System.ServiceModel has a nested namespace called Description, and the file imports System.ServiceModel. A using directive brings in the types of a namespace but not its child namespaces, so [Description(...)] resolves to the attribute once System.ComponentModel is imported. The argument has to be a compile-time constant, and literals joined with + satisfy that.

At run time the attribute is inert metadata for dispatch. The UriTemplate values, verbs, formats and signatures in these pairs stay as they stand, so requests bind as before. The one visible effect is on the help page, and only where help is enabled for the endpoint; that setting sits in the hosting configuration and still has to be checked. If it is off, the texts do no harm and simply wait for it.

A test can pin this by reflection over IAdministracaoAPIService. For the eight methods it should find a non-empty Description, check that each Lista text mentions idUsuario and each Salva text mentions the request body, and check that the counterpart named in the text is a real method of the interface. That last check catches the rename risk. With help enabled on a test host, requesting the help page and looking for one of the sentences would confirm the whole route.

@@ -5,8 +5,13 @@
  * request body as one Stream. The method reads and parses that Stream itself, and no formatter
  * turns it into typed parameters. When the endpoint has the ConteudoBruto behaviour, that Stream
  * arrives raw whatever content type the caller sends.
+ *
+ * The operations on access permissions also carry a Description. WCF prints it on the automatic
+ * help page of the endpoint, when help is enabled there, and it has no effect on how a request is
+ * matched or answered.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -100,11 +105,18 @@
         /// <summary>
         /// The user is named in the path. The matching Salva operation takes the user and the
         /// permissions in its body instead; the same holds for the three permission pairs below.
+        /// The Description texts tell this to readers of the help page. They name the operations
+        /// and their inputs as plain text, so a rename or a changed template must be repeated there.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaPermissoesDeAcessoAEmpresas/{sessionId}/{idUsuario}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the permissions of one user for access to companies. " +
+            "The user goes in the path as idUsuario, right after the sessionId. " +
+            "There is no request body. " +
+            "To save the permissions, use SalvaPermissoesDeAcessoAEmpresas.")]
         ApiResponseDTO ListaPermissoesDeAcessoAEmpresas(string sessionId, string idUsuario);
 
         [OperationContract]
@@ -112,12 +124,23 @@
             UriTemplate = "/SalvaPermissoesDeAcessoAEmpresas/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves the permissions of one user for access to companies. " +
+            "The sessionId is the only input in the path. " +
+            "The request body must carry both the user and the permissions. " +
+            "To read the permissions, use ListaPermissoesDeAcessoAEmpresas, " +
+            "which takes the user in the path instead.")]
         ApiResponseDTO SalvaPermissoesDeAcessoAEmpresas(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaPermissoesDeAcessoACentrosDeCustos/{sessionId}/{idUsuario}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the permissions of one user for access to cost centres. " +
+            "The user goes in the path as idUsuario, right after the sessionId. " +
+            "There is no request body. " +
+            "To save the permissions, use SalvaPermissoesDeAcessoACentrosDeCustos.")]
         ApiResponseDTO ListaPermissoesDeAcessoACentrosDeCustos(string sessionId, string idUsuario);
 
         [OperationContract]
@@ -125,12 +148,23 @@
             UriTemplate = "/SalvaPermissoesDeAcessoACentrosDeCustos/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves the permissions of one user for access to cost centres. " +
+            "The sessionId is the only input in the path. " +
+            "The request body must carry both the user and the permissions. " +
+            "To read the permissions, use ListaPermissoesDeAcessoACentrosDeCustos, " +
+            "which takes the user in the path instead.")]
         ApiResponseDTO SalvaPermissoesDeAcessoACentrosDeCustos(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaPermissoesDeAcessoAUnidadesDeNegocios/{sessionId}/{idUsuario}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the permissions of one user for access to business units. " +
+            "The user goes in the path as idUsuario, right after the sessionId. " +
+            "There is no request body. " +
+            "To save the permissions, use SalvaPermissoesDeAcessoAUnidadesDeNegocios.")]
         ApiResponseDTO ListaPermissoesDeAcessoAUnidadesDeNegocios(string sessionId, string idUsuario);
 
         [OperationContract]
@@ -138,12 +172,23 @@
             UriTemplate = "/SalvaPermissoesDeAcessoAUnidadesDeNegocios/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves the permissions of one user for access to business units. " +
+            "The sessionId is the only input in the path. " +
+            "The request body must carry both the user and the permissions. " +
+            "To read the permissions, use ListaPermissoesDeAcessoAUnidadesDeNegocios, " +
+            "which takes the user in the path instead.")]
         ApiResponseDTO SalvaPermissoesDeAcessoAUnidadesDeNegocios(string sessionId, Stream inputStream);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaPermissoesDeAcessoANaturezasDeOperacoes/{sessionId}/{idUsuario}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists the permissions of one user for access to operation natures. " +
+            "The user goes in the path as idUsuario, right after the sessionId. " +
+            "There is no request body. " +
+            "To save the permissions, use SalvaPermissoesDeAcessoANaturezasDeOperacoes.")]
         ApiResponseDTO ListaPermissoesDeAcessoANaturezasDeOperacoes(string sessionId, string idUsuario);
 
         [OperationContract]
@@ -151,6 +196,12 @@
             UriTemplate = "/SalvaPermissoesDeAcessoANaturezasDeOperacoes/{sessionId}",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json)]
+        [Description(
+            "Saves the permissions of one user for access to operation natures. " +
+            "The sessionId is the only input in the path. " +
+            "The request body must carry both the user and the permissions. " +
+            "To read the permissions, use ListaPermissoesDeAcessoANaturezasDeOperacoes, " +
+            "which takes the user in the path instead.")]
         ApiResponseDTO SalvaPermissoesDeAcessoANaturezasDeOperacoes(string sessionId, Stream inputStream);
 
         /// <summary>
